School terms are held by term code, but a code that is empty or only whitespace is accepted when a term is added. That creates an entry no real code identifies, and a second such term overwrites the first or is dropped. Adding a term with a blank code should leave the pool unchanged, without raising an error. Terms with real codes must behave as they do today.

Both AddOrModifySchoolTerm and AddSchoolTerm take the write lock and go straight to looking up the code. Neither asks whether the code identifies anything. In AddOrModifySchoolTerm a code that is not found leads to a new item being added under its SchoolTermCode, which the setter has trimmed. AddSchoolTerm goes on whenever IndexOf returns -1, and a blank code gives exactly that the first time. So blank input counts as one more new term, and every blank code collapses to the same key.

Take a call to AddOrModifySchoolTerm with a code of two spaces and the name "Autumn". Today the lookup finds nothing, so an item goes in under a zero-length key. A second call with an empty code and the name "Spring" then finds that item and overwrites it, although the two terms have nothing to do with each other. Through AddSchoolTerm the second term is silently ignored instead, because the slot is taken. With the new check both calls return before the lock and the pool stays as it was. A code such as " 2023A " is still stored under "2023A", since the method now trims it first and the setter has nothing left to strip.

I ignore the call rather than throw. AddSchoolTerm already ignores a code that exists, so a quiet return fits how this class treats input it will not store. An exception would also be a new failure for the wrapper that feeds item.SchoolTermId into AddOrModifySchoolTerm, where one bad row could probably stop a whole refresh. Filtering blank entries when terms are read is the other option, but it would have to be repeated in each query and the entries would still overwrite one another underneath.

The check belongs before the write lock. It depends only on the argument, and returning early there leaves no lock to release. I reassign the parameter to its trimmed value so that the lookup and the stored item work from the same text. The comment beside the insertion credits only the setter with the trimming, so it should now say that the code arrives trimmed and not blank. For null, TrimString probably returns an empty string, which would make null count as blank too, but that still has to be checked. The visible difference for callers is that a blank-coded term no longer appears after being added, so asking for it afterwards should find nothing.

A test should call each of the two methods with an empty code and with a whitespace-only code on an empty pool, and expect SchoolTermCount to remain 0. It should then add a term with a padded real code and expect a single entry under the trimmed code. One more case should make a blank call after a real term is present and confirm that the real term keeps its name and dates. Finally, a normal call straight after an ignored one should complete, which shows that the early return leaves no lock held.

@@ -153,11 +153,18 @@
 
 		/// <summary>
 		/// Inserts a new term or overwrites every field of the existing one under a single write
-		/// lock, so a reader never sees a half-updated entry.
+		/// lock, so a reader never sees a half-updated entry. A code that is blank after trimming
+		/// identifies no term, so the call is silently ignored and nothing is stored.
 		/// </summary>
 		public void AddOrModifySchoolTerm( string strSchoolTermCode, string strSchoolTermName, string strSchoolYearCode, DateTime dWorkStartDate, DateTime dWorkEndDate, DateTime dStartDate, DateTime dEndDate,
 			CoEnumerateInteger SchoolTermType, CoBooleanType IsFail )
 		{
+			// All blank codes trim to the same key, so storing them would let unrelated terms
+			// overwrite each other. The check returns before the write lock is taken.
+			strSchoolTermCode = TCoStringAffair.TrimString( strSchoolTermCode );
+			if (strSchoolTermCode.Length == 0)
+				return;
+
 			BeginWrite( );
 
 			TWbSchoolTermItem SchoolTerm = Locate( strSchoolTermCode );
@@ -177,8 +184,8 @@
 				SchoolTerm.SchoolTermType = SchoolTermType;
 				SchoolTerm.IsFail = IsFail;
 
-				// The SchoolTermCode setter has trimmed the code, so the key is what IndexOf searches
-				// for.
+				// The code was trimmed and found not blank above, and the SchoolTermCode setter trims
+				// as well, so the key is what IndexOf searches for.
 				m_Items.Add( SchoolTerm.SchoolTermCode, SchoolTerm );
 
 			}
@@ -204,11 +211,18 @@
 
 		/// <summary>
 		/// Unlike AddOrModifySchoolTerm, an existing term is left unchanged and the call is
-		/// silently ignored.
+		/// silently ignored. A code that is blank after trimming is ignored in the same way, so
+		/// no term is ever stored under a blank key.
 		/// </summary>
 		public void AddSchoolTerm( string strSchoolTermCode, string strSchoolTermName, string strSchoolYearCode, DateTime dWorkStartDate, DateTime dWorkEndDate, DateTime dStartDate, DateTime dEndDate,
 			CoEnumerateInteger SchoolTermType, CoBooleanType IsFail )
 		{
+
+			// The first blank code would otherwise take the shared blank key and block every later
+			// one. The check returns before the write lock is taken.
+			strSchoolTermCode = TCoStringAffair.TrimString( strSchoolTermCode );
+			if (strSchoolTermCode.Length == 0)
+				return;
 
 			this.BeginWrite( );
 
